When a trip is opened from the server and its first load fails, the form stays open, blank and unlocked, and the toolbar still acts on it. For a trip opened by ID, refresh cannot recover either, because it needs a trip that never arrived.

Let the user recover in place. After a failed first load the form should be locked, and its status should say that loading failed. Refresh should fetch the trip that was asked for. Any other toolbar action should offer to reload instead of running on the blank form. A successful reload should leave the form as a normal open would.

The present form treats a failed first load as if nothing needs doing. After Run comes back with 加载失败！ as its failure text, everything of interest sits inside the test on AppProgram.IsFinished. When that is false, the lists and fields keep whatever they held, and no branch handles the failure. Control falls out of the block and initialisation carries on.

That has two consequences. The first is that the lock goes missing. The calls that make a trip opened by ID read-only stand inside the same IsFinished branch, after Fill. So a trip that should always be locked is locked only if it arrives. With a failure, the fields and the task buttons stay as they were before the load, over a form with no trip data in it.

The second is that refresh is no way out. It calls TripSenderGet with fEditItem.ID. For a trip opened by ID, fEditItem is only assigned when a fetch returns, so after a failed first load it is still null, and reading its ID fails inside the action handed to Run. The user probably sees 刷新失败！ every time, even once the server is back. Closing the form and opening the trip again is the only remedy.

Take a trip opened with the ID "T001" while the service is down. Under the present lines fEditID is "T001" and fEditItem is null. Pressing 刷新 evaluates fEditItem.ID on null and never sends a request. Under the new lines the expression finds fEditID non-empty and asks the server for "T001". If that succeeds, the trip fills the form and stays locked, since a trip opened by ID is always locked.

Now take a trip passed in as an object with ID "T002" whose first fetch throws. fEditID is empty, so refresh takes fEditItem.ID both today and afterwards, and the request is for "T002" either way. What changes here is the time before the refresh: today the blank form accepts input, and with the change it is locked and its status reads 加载失败，请刷新. Once the reload succeeds, Fill applies the status rule again, so a trip that may be edited should become editable. I still want to check that Fill switches on every control the lock switches off, the four route buttons included.

I need a way to remember that the first load failed. IsOpenFinished looks tempting, since it is set to true on a successful load, but it belongs to shared state and I only know the places here that set it. A new trip that gets saved may well count as opened without that flag being set, and then a guard built on it would block a perfectly good form. A private flag of its own, fLoadFailed, is safer: it becomes true only in the failure branch of the first load and false only when a fetched trip is applied.

The toolbar is the other half. Call hands captions to reset, save, depart, print and refresh, and on a blank form that stands for an existing trip none of these but refresh makes sense. Saving is the worst, since it could probably send empty fields for a real trip. I put the check at the top of Call, ahead of the reset branch, so that every caption goes through it and no branch needs its own test.

Refusing silently would be confusing, so the check asks whether to reload now. If the user says no, Call returns and nothing happens. If yes, the caption becomes 刷新 and falls through the existing chain to the refresh branch. That reuses the normal path with its progress texts and messages. It also means recovery does not depend on whether the refresh button happens to be enabled in that state, which I would otherwise have to confirm. The requested action itself is not carried out after the reload; the user should see the trip first and then decide.

A small side effect is that an unknown caption in the failed state gets the same question rather than the unknown-operation report. I accept that, because the state lasts only until a reload works and the question is still the most useful answer. Outside that state the flag is false and the chain runs exactly as before.

I also considered asking to retry straight after the failure, in a loop. That would stack a question on top of the failure message during opening and hold the user there while the service is down. Locking the form and leaving the choice of moment to the user is calmer, and refresh already exists for the purpose.

The steps that copy a fetched trip into the form are written out twice, once for the first load and once for refresh, and both now have to clear the flag. I move them into one method, ApplyEditItem, in the same order: behalf items, lists, sort, route calculation, descriptions, then Fill. The one real difference between the two stays where it belongs. Refresh still empties fEditListCancel and fEditListRouteCancel, and the first load still does not. The emptying now happens just before the shared steps instead of between the sort and the route calculation. It still comes ahead of UpdateTask and Fill, so nothing that might read those lists sees a different state.

The lock gets its own method too, since it is needed in two situations. The present block switches off the task controls but not the four route buttons, relying on Fill to have dealt with those. After a failed load Fill has not run, so LockEditing names the route buttons as well. For a trip opened by ID that does load, this should only repeat what Fill already did. The call stays after Fill, so it still has the last word.

If the refresh fails as well, the IsFinished test is false, the flag remains true, and the form stays locked with the same status text. The user can try again as often as needed. Writing the status text does not mark the form as changed, because it happens before change tracking is switched on. A refresh on a new trip that was never saved has neither an ID nor a fetched trip, and it still fails inside Run as it does now.

Callers keep what they have. The Open overloads are untouched, and so is the name fEditItem, which a test reads by reflection to get an ID for opening a second form. New tests should make the first fetch fail for a trip opened by ID and check the lock and the status text. Then 保存 answered with no should send nothing, and 保存 answered with yes should fetch by the original ID without saving. A last case should open an editable trip as an object, fail once, refresh, and find the route buttons enabled again.

@@ -3,7 +3,9 @@
  * server. Open only records what to load; LoadInitialize binds the route and task lists to their
  * grids, and ShownInitialize fetches the trip and copies it into those lists and the fields
  * through Fill. Call dispatches toolbar captions to reset, save, depart, print and refresh, where
- * refresh repeats the load steps. Reset and Fill both write every field inside the DisabledChanged
+ * refresh repeats the load steps. When the first load of an opened trip fails, the form is locked
+ * and every other caption offers a reload instead, until a refresh brings the trip in.
+ * Reset and Fill both write every field inside the DisabledChanged
  * window and end with IsChanged false, so a freshly shown form never starts out marked as changed.
  */
 using System;
@@ -37,10 +39,15 @@
         /// </summary>
         private string fEditID;
         /// <summary>
-        /// Either the Trip passed to Open or the copy fetched from the server. Its ID is the key
-        /// the refresh action reloads by.
+        /// Either the Trip passed to Open or the copy fetched from the server. It is null while a
+        /// trip opened by ID has not been loaded. The refresh action reloads by its ID when
+        /// fEditID is empty.
         /// </summary>
         private Trip fEditItem;
+        /// <summary>
+        /// True from a failed first load of an opened trip until a refresh succeeds.
+        /// </summary>
+        private bool fLoadFailed;
         /// <summary>
         /// Tasks of the trip, bound to gc_List. It is always cleared and refilled in place, never
         /// replaced, so the grid keeps its data source.
@@ -197,46 +204,27 @@
                     #endregion 加载发车单
                 }, "加载失败！");
 
-                // Everything below runs only when AppProgram.IsFinished is true after Run.
-                // Otherwise the lists and fields keep their current contents.
+                // The trip is applied only when AppProgram.IsFinished is true after Run.
+                // Otherwise only the status text changes and the form is locked.
                 if (AppProgram.IsFinished)
                 {
-                    IsOpenFinished = true;
-                    fEditTripBehalfItems.Current = TripBehalfItems.NewInstance(fEditItem);
-                    fEditTripBehalfItems.UseCurrent = true;
-
-                    fEditListRoute.Clear();
-                    fEditListRoute.AddRange(fEditItem.RouteList);
-                    fEditList.Clear();
-                    fEditList.AddRange(fEditItem.TaskList);
-                    // Tasks are sorted before routes are calculated, so every Route.Calc sees the
-                    // same ordered list.
-                    AppSort.ByPickUpTypeAsc(fEditList);
-
-                    foreach (Route item in fEditListRoute)
-                    {
-                        item.BaseName = fEditItem.BeginBranchName;
-                        item.Calc(fEditList);
-                    }
-
-                    CreateRouteDescription();
-                    UpdateTask();
-                    ReleaseEditItem();
-                    Fill();
+                    ApplyEditItem();
 
                     // A trip opened by ID is always locked, and Fill also keeps it locked whatever
                     // its status. This runs after Fill so it overrides Fill's enable flags. A
                     // trip opened with a Trip object follows only the status rule.
                     if (!string.IsNullOrEmpty(fEditID))
                     {
-                        ChangeReadOnlyProperty(true);
-                        cc_List.Enabled = false;
-                        btn_Remove.Enabled = false;
-                        btn_Setting.Enabled = false;
-                        btn_Select.Enabled = false;
-                        btn_Select2.Enabled = false;
-                        btn_AutoCalcLandingFee.Enabled = false;
+                        LockEditing();
                     }
+                }
+                else
+                {
+                    // The blank form stands for an existing trip, so nothing may be entered until
+                    // a refresh succeeds.
+                    fLoadFailed = true;
+                    txt_StatusDescription.EditValue = "加载失败，请刷新";
+                    LockEditing();
                 }
             }
 
@@ -251,6 +239,17 @@
         /// <param name="caption">按钮标题。</param>
         protected override void Call(string caption)
         {
+            // While the opened trip is not loaded, no action but refresh makes sense. The others
+            // offer a reload and are not carried out themselves.
+            if (fLoadFailed && !CaseWhen(caption, "刷新"))
+            {
+                if (!MessageBase.Current.QuestionYesNo("发车单尚未加载成功，是否立即重新加载？"))
+                {
+                    return;
+                }
+                caption = "刷新";
+            }
+
             if (CaseWhen(caption, "重置"))
             {
                 // Clearing Current and setting UseCurrent to false makes the description written
@@ -301,9 +300,10 @@
 
                     fEditItem = AppService.Invoke<TransportServiceClient, Trip>(AppService.TransportService, p =>
                     {
-                        // Reloads by the current trip's ID, not by fEditID. A trip opened by ID
-                        // keeps its locked state through Fill.
-                        return p.TripSenderGet(fEditItem.ID);
+                        // Prefers fEditID, because fEditItem is still null when the first load of
+                        // a trip opened by ID failed. Such a trip keeps its locked state through
+                        // Fill.
+                        return p.TripSenderGet(string.IsNullOrEmpty(fEditID) ? fEditItem.ID : fEditID);
                     });
 
                     #endregion 刷新发车单
@@ -311,32 +311,13 @@
 
                 if (AppProgram.IsFinished)
                 {
-                    IsOpenFinished = true;
-                    fEditTripBehalfItems.Current = TripBehalfItems.NewInstance(fEditItem);
-                    fEditTripBehalfItems.UseCurrent = true;
-
-                    fEditListRoute.Clear();
-                    fEditListRoute.AddRange(fEditItem.RouteList);
-                    fEditList.Clear();
-                    fEditList.AddRange(fEditItem.TaskList);
-                    AppSort.ByPickUpTypeAsc(fEditList);
-
                     // Only a refresh clears the cancelled-task and cancelled-route lists. Pending
                     // removals are dropped because the server copy is now the source of truth. The
                     // initial load in ShownInitialize does not clear these lists.
                     fEditListCancel.Clear();
                     fEditListRouteCancel.Clear();
 
-                    foreach (Route item in fEditListRoute)
-                    {
-                        item.BaseName = fEditItem.BeginBranchName;
-                        item.Calc(fEditList);
-                    }
-
-                    CreateRouteDescription();
-                    UpdateTask();
-                    ReleaseEditItem();
-                    Fill();
+                    ApplyEditItem();
                 }
             }
             else
@@ -344,6 +325,55 @@
                 // Any caption not handled above is reported as an unknown operation.
                 AppMessage.NotFoundOperate(caption);
             }
+        }
+
+        /// <summary>
+        /// Copies the trip just fetched into fEditItem to the lists and fields, for both the first
+        /// load and a refresh.
+        /// </summary>
+        private void ApplyEditItem()
+        {
+            fLoadFailed = false;
+            IsOpenFinished = true;
+            fEditTripBehalfItems.Current = TripBehalfItems.NewInstance(fEditItem);
+            fEditTripBehalfItems.UseCurrent = true;
+
+            fEditListRoute.Clear();
+            fEditListRoute.AddRange(fEditItem.RouteList);
+            fEditList.Clear();
+            fEditList.AddRange(fEditItem.TaskList);
+            // Tasks are sorted before routes are calculated, so every Route.Calc sees the same
+            // ordered list.
+            AppSort.ByPickUpTypeAsc(fEditList);
+
+            foreach (Route item in fEditListRoute)
+            {
+                item.BaseName = fEditItem.BeginBranchName;
+                item.Calc(fEditList);
+            }
+
+            CreateRouteDescription();
+            UpdateTask();
+            ReleaseEditItem();
+            Fill();
+        }
+
+        /// <summary>
+        /// Makes the fields read-only and disables all route and task buttons.
+        /// </summary>
+        private void LockEditing()
+        {
+            ChangeReadOnlyProperty(true);
+            btn_AddRoute.Enabled = false;
+            btn_RemoveRoute.Enabled = false;
+            btn_MoveUpRoute.Enabled = false;
+            btn_MoveDownRoute.Enabled = false;
+            cc_List.Enabled = false;
+            btn_Remove.Enabled = false;
+            btn_Setting.Enabled = false;
+            btn_Select.Enabled = false;
+            btn_Select2.Enabled = false;
+            btn_AutoCalcLandingFee.Enabled = false;
         }
 
         private void Reset()
